The comparison behind the CustSupplCode ordering spells out the same rule twice, once per row, so a change to one side alone would quietly make the ordering inconsistent. State the rule for combining CustSupplType with a possibly missing CustSupplCode only once, and keep the resulting order exactly as it is.

CompareByCustSupplCode builds two strings, value1 from x and value2 from y, and hands them to string.Compare. Each string is CustSupplType followed by CustSupplCode, with a single blank standing in when the code is null or empty. The two interpolations are identical apart from the row they read. That matters in a comparison: both sides have to follow the same rule, and today only careful copying guarantees it. If somebody altered the blank on the x side alone, two rows without a code would no longer compare as equal, and the sort would receive contradictory answers depending on argument order.

I want one private static method that takes a row and returns its key, with the comparison reduced to comparing the keys of x and y. Comparing CustSupplType first and CustSupplCode second would also remove the repetition, but it is not equivalent: the present code compares one joined text, and splitting it could order the types differently from the way their text does. Keeping the interpolation intact, including the inline conditional, avoids that risk and any question about conversions of the property values.

Take a row whose type renders as Supplier and whose code is 0010. The present lines give "Supplier0010", and the new method gives the same. With a null or empty code, both give "Supplier" followed by one blank. Two such rows without codes therefore still compare as 0, and string.Compare is still called with the same overload and the same arguments in the same order.

The SPFile communication report calls SortByCustSupplCode, so its row order must not move. The new method is private and the comparison keeps its signature, so no caller has to change. A test should sort rows of more than one type, including null, empty and filled codes, and pin the order of the keys; rows with equal keys should be left out of that check, because List.Sort is not stable.

@@ -390,6 +390,16 @@
         }
 
         /// <summary>
+        /// Builds the sorting key made of CustSupplType followed by CustSupplCode
+        /// </summary>
+        /// <param name="row">SPFileRowsFR object</param>
+        /// <returns>Sorting key, with a blank in place of a missing CustSupplCode</returns>
+        private static string GetCustSupplSortKey(SPFileRowsFR row)
+        {
+            return $"{row.CustSupplType}{(string.IsNullOrEmpty(row.CustSupplCode) ? " " : row.CustSupplCode)}";
+        }
+
+        /// <summary>
         /// Compares the "CustSupplCode" property of two SPFileRowsFR objects
         /// </summary>
         /// <param name="x">First SPFileRowsFR object</param>
@@ -397,10 +407,7 @@
         /// <returns>Comparison result</returns>
         private static int CompareByCustSupplCode(SPFileRowsFR x, SPFileRowsFR y)
         {
-            string value1 = $"{x.CustSupplType}{(string.IsNullOrEmpty(x.CustSupplCode) ? " " : x.CustSupplCode)}";
-            string value2 = $"{y.CustSupplType}{(string.IsNullOrEmpty(y.CustSupplCode) ? " " : y.CustSupplCode)}";
-
-            return string.Compare(value1, value2);
+            return string.Compare(GetCustSupplSortKey(x), GetCustSupplSortKey(y));
         }
         
         /// <summary>
